The server-side tests for Inventory's RPC lookups check only the busiest paths. Several cases a caller relies on go unchecked:
- a company with no items should count zero;
- a start SKU that is already free should come back unchanged;
- below 1200, the item count that raises the start should be the company's own, not everyone's;
- getNextSku2 should walk past more than one run of used SKUs across sister companies;
- with no arguments, the lookups should answer zero even when items exist;
- getNextSku2 should pass a database failure to the caller unwrapped.

Any of these could regress today without a failing test.

The tests call Inventory's RPC methods the way the server does: a null principal, a fresh PersistenceManager and long arguments. The existing cases cover these paths:
- getTotalCount over a large table split between companies 7 and 8;
- getNextSku skipping company 7's own SKUs from 1200 and 1203;
- the under-1200 rule, where five items lift a start of 2 to 5;
- getNextSku2 skipping a sister company's 1301 but not another corporation's 1302;
- the no-argument zeros;
- the exceptions that reach the caller.

That is a good core. Each case, though, checks only one side of a rule.

For getTotalCount, both companies in the existing test have items. Nothing shows that a company with none counts 0. I will give company 8 two items and ask for company 7. The answer should be 0, and company 8's answer should be 2. The count must filter by company even when the filter matches nothing.

For getNextSku, every assertion today starts on a used SKU and expects the search to move forward. A lookup that always skipped at least one number would pass all of them. I want two checks:
- Company 7, with 1200, 1201 and 1203, starting at 1202, should get 1202 back.
- A company with no items at all, here 9, starting at 1200, should get 1200.

The first shows that a free start is kept. The second shows that a company with nothing to skip does not trip the search.

The under-1200 rule is the subtlest part. The comment in the existing test says that with five items, a start of 2 moves up to 5. In that test, though, company 7 is the only company with items, so the test cannot tell whether the count is the company's or the whole table's. I will give company 7 the SKUs 1, 2 and 3, and company 8 the SKUs 4 through 8:
- With a per-company count, the start of 2 moves up to 3. Company 7 uses 3, so 4 is the answer. Company 8 using 4 does not matter, because getNextSku skips only the company's own SKUs.
- If the count covered all eight items, the start would move to 8. Company 7 does not use 8, so the answer would be 8.

So the assertion expects 4L, and the two readings give different numbers.

For getNextSku2, the existing case has one run of used SKUs. It starts at 1300, skips 1300 and 1301, and lands on 1302, the other corporation's SKU. Two more things should be pinned down. First, the search must keep following gaps when the used SKUs alternate between sister companies. Second, a sister company asking should get the same answer. I will give the first company 1300 and 1303, and the sister 1301 and 1304, both in corporation 3:
- Starting at 1300, the answer is 1302.
- Starting at 1303, the search passes the company's own 1303 and the sister's 1304 and stops at 1305.
- The sister asking from 1303 with corporation 3 should get 1305 as well.

This holds whether getNextSku2 works out the corporation from the company code or from the third argument, since both point to corporation 3. I build the companies with TestDb.Create and CompanyCodeEntityColumn and set CorporateId, the same way the existing getNextSku2 test does. I considered pulling that setup into a helper, but the type of CorporateId is not certain. Keeping the literal assignments inline avoids guessing a parameter type.

The no-argument test currently runs against an empty table. There, a zero from getTotalCount could simply be an honest count of nothing. I will add company 7's items 1200 and 1201 before asking. The zeros must then come from the missing arguments, not from an empty table. The assertions stay exactly as they are; they only become harder to satisfy by accident.

AFailedLookupReachesTheCaller drops the Inventory table and checks that getNextSku and getTotalCount raise SqliteException unwrapped. getNextSku2 is checked there only for too few arguments. I considered adding the getNextSku2 database failure to that test. However, that test's company 7 has no CompanyInfo row. If getNextSku2 finds no companies in the corporation, it might answer without touching Inventory at all. So I will write a separate case:
- set up a real company in corporation 3 with one item, 1300, and save it;
- drop the Inventory table;
- expect SqliteException from getNextSku2 with that company's code, 1300L and 3L.

The call uses a fresh manager, so no cached entities can answer in place of the database.

All new cases follow the file's pattern. Setup goes through AddItems or Create_Company and SaveChanges. Each lookup gets a new manager from mDb.NewManager(), and long literals carry the L suffix where the existing asserts use them. Each test has a short comment explaining the expected numbers, as the existing ones do. Nothing else in the file needs to change. Every existing assertion stays, and the only change to an existing test is the extra setup in the no-argument case.

@@ -31,6 +31,15 @@
         }
 
         [Fact]
+        public void TotalCountIsZeroForACompanyWithoutItems()
+        {
+            AddItems(8, "1", "2");
+            // Company 8's items are not company 7's, so company 7 counts none.
+            Assert.Equal(0, Inventory.getTotalCount(null, mDb.NewManager(), 7L));
+            Assert.Equal(2, Inventory.getTotalCount(null, mDb.NewManager(), 8L));
+        }
+
+        [Fact]
         public void NextSkuSkipsTheSkusTheCompanyUses()
         {
             AddItems(7, "1200", "1201", "1203");
@@ -42,6 +51,15 @@
         }
 
         [Fact]
+        public void NextSkuKeepsAFreeStart()
+        {
+            AddItems(7, "1200", "1201", "1203");
+            // 1202 is free for company 7, and company 9 has no items at all, so each start stands.
+            Assert.Equal(1202L, Inventory.getNextSku(null, mDb.NewManager(), 7L, 1202L));
+            Assert.Equal(1200L, Inventory.getNextSku(null, mDb.NewManager(), 9L, 1200L));
+        }
+
+        [Fact]
         public void NextSkuUnder1200StartsAtTheItemCount()
         {
             AddItems(7, "1", "2", "3", "10", "11");
@@ -49,6 +67,16 @@
             // the count, and 10 and 11 are taken, so the result is 12.
             Assert.Equal(5L, Inventory.getNextSku(null, mDb.NewManager(), 7L, 2L));
             Assert.Equal(12L, Inventory.getNextSku(null, mDb.NewManager(), 7L, 10L));
+        }
+
+        [Fact]
+        public void NextSkuUnder1200CountsOnlyTheCompanysItems()
+        {
+            AddItems(7, "1", "2", "3");
+            AddItems(8, "4", "5", "6", "7", "8");
+            // Company 7 has three items, so a start of 2 moves up to 3, which it uses; 4 is next.
+            // Counting company 8's five items as well would give 8 instead.
+            Assert.Equal(4L, Inventory.getNextSku(null, mDb.NewManager(), 7L, 2L));
         }
 
         [Fact]
@@ -71,8 +99,30 @@
         }
 
         [Fact]
+        public void NextSku2FollowsTheGapsOfTheCorporation()
+        {
+            PersistenceManager pm = mDb.NewManager();
+            CompanyInfo first = TestDb.Create<CompanyInfo>(pm, CompanyInfo.CompanyCodeEntityColumn);
+            CompanyInfo sister = TestDb.Create<CompanyInfo>(pm, CompanyInfo.CompanyCodeEntityColumn);
+            first.CorporateId = 3; sister.CorporateId = 3;
+            Inventory.Create_Company(pm, "Own", "1300", first.CompanyCode, 0, false, 1);
+            Inventory.Create_Company(pm, "Own later", "1303", first.CompanyCode, 0, false, 1);
+            Inventory.Create_Company(pm, "Sister's", "1301", sister.CompanyCode, 0, false, 1);
+            Inventory.Create_Company(pm, "Sister's later", "1304", sister.CompanyCode, 0, false, 1);
+            pm.SaveChanges();
+
+            // From 1300 the corporation uses 1300 and 1301, so 1302 is free. From 1303 it uses
+            // 1303 (own) and 1304 (sister's), so 1305 is next, and the sister gets the same answer.
+            Assert.Equal(1302L, Inventory.getNextSku2(null, mDb.NewManager(), first.CompanyCode, 1300L, 3L));
+            Assert.Equal(1305L, Inventory.getNextSku2(null, mDb.NewManager(), first.CompanyCode, 1303L, 3L));
+            Assert.Equal(1305L, Inventory.getNextSku2(null, mDb.NewManager(), sister.CompanyCode, 1303L, 3L));
+        }
+
+        [Fact]
         public void WithoutArgumentsEachAnswersZero()
         {
+            // Items exist, so the zeros come from the missing arguments and not from an empty table.
+            AddItems(7, "1200", "1201");
             PersistenceManager pm = mDb.NewManager();
             Assert.Equal(0, Inventory.getTotalCount(null, pm));
             Assert.Equal(0L, Inventory.getNextSku(null, pm));
@@ -91,5 +141,19 @@
             Assert.Throws<SqliteException>(() => Inventory.getNextSku(null, pm, 7L, 1300L));
             Assert.Throws<SqliteException>(() => Inventory.getTotalCount(null, pm, 7L));
         }
+
+        [Fact]
+        public void AFailedCorporationLookupReachesTheCaller()
+        {
+            PersistenceManager pm = mDb.NewManager();
+            CompanyInfo first = TestDb.Create<CompanyInfo>(pm, CompanyInfo.CompanyCodeEntityColumn);
+            first.CorporateId = 3;
+            Inventory.Create_Company(pm, "Own", "1300", first.CompanyCode, 0, false, 1);
+            pm.SaveChanges();
+
+            // With the Inventory table gone, getNextSku2 raises SqliteException unwrapped, as getNextSku does.
+            mDb.Execute("drop table Inventory");
+            Assert.Throws<SqliteException>(() => Inventory.getNextSku2(null, mDb.NewManager(), first.CompanyCode, 1300L, 3L));
+        }
     }
 }
